Device tests simulate unplugging the Quarevik by moving the program port's link aside by hand and moving it back afterwards. If a test fails between those two moves, the port stays gone for the rest of the test class, and the moved-aside link survives the fixture's cleanup and later runs as well. The serial line fixture should let a test unplug the program port and reliably plug it back when the test scope ends. It should also clean up any link left unplugged, both at teardown and at the next start.

The fixture links a pty pair through socat. /dev/ttyUSB47 is ProgramPort, the one registered for the device, and /dev/ttyUSB48 is DevicePort, where a stand-in answers. Both links are created in the constructor and deleted in Dispose with File.Delete. The tests that check how Quarevik reacts to a vanished port do the unplugging themselves. They call File.Move(ProgramPort, ProgramPort + ".away") and later move it back, and nothing guarantees the second move runs. If an assertion between them throws, /dev/ttyUSB47 stays missing for every later test sharing the class fixture. Dispose then deletes ProgramPort, which no longer exists, and leaves /dev/ttyUSB47.away in place.

What I want is a scope-shaped unplug on the fixture itself. Unplug moves the program port's link aside and returns an IDisposable, and disposing that object moves the link back. A test can then write using (line.Unplug()) and the replug happens even when an assertion fails inside the block. It fits how the tests already scope QuarevikStandIn and Quarevik with using. That suits the xunit fixture better than a pair of public Unplug/Replug methods, because a pair would leave the same gap the manual moves have.

I keep the suffix the tests already use, ".away", in a private constant. That way the fixture's cleanup also catches links the existing tests move aside by hand. Making the constant public is not needed for anything yet. Dispose gains one more File.Delete for ProgramPort plus the suffix, next to the two deletions it already does. The constructor gains the same deletion before starting socat, so a link stranded by an earlier run that never reached Dispose does not linger beside the fresh one. File.Delete of a missing path does not throw, so on a clean machine both calls are harmless, just like the existing deletions of ProgramPort and DevicePort.

The returned object is a small private nested class. It remembers whether it has already moved the link back, so disposing it twice does not try to move a link that is no longer there. It only replugs ProgramPort. DevicePort is the stand-in's side, and nothing unplugs it today. Unplug itself just calls File.Move. If the port is already unplugged, the move fails on the missing source and the exception surfaces to the test, which is the honest outcome for a test that unplugs twice. The holders opened in the constructor keep the pty ends open through the file handles, not the link path, so moving the link does not bring socat down. That is presumably why the hand-made moves work today.

Take a test that moves the port away and then fails an assertion. With today's code, /dev/ttyUSB47 is absent for the remaining tests, so CheckStatus and GetConnectedPortNames on ProgramPort see no port. After teardown, /dev/ttyUSB47.away is still on disk. Under the new code, the same test written with using (line.Unplug()) gets /dev/ttyUSB47 back as soon as the block unwinds. Any ".away" link left by old-style tests is removed by Dispose, and if Dispose was skipped, by the next constructor.

Nothing else changes for callers. The three port constants keep their names and values, and the constructor still registers the same two PortName entries. Dispose still kills socat, deletes the two links, closes the holders and removes the registry folder, in the same order. The existing tests that call File.Move directly keep compiling and behave as before, and they now also benefit from the extra cleanup.

A test worth adding would unplug inside a using block and assert that CheckStatus on ProgramPort no longer reports a connected device. After the block, it would assert that a stand-in on DevicePort is found in NormalMode again. That pins down both directions of the move and shows the port really comes back.

@@ -17,6 +17,9 @@
         public const string DevicePort = "/dev/ttyUSB48";
         public const string AbsentPort = "/dev/ttyUSB49";
 
+        // Where the program port's link goes while the device is unplugged.
+        private const string UnpluggedSuffix = ".away";
+
         private readonly string _registryFolder = Path.Combine(Path.GetTempPath(), "caldenex-registry-" + Guid.NewGuid());
         private readonly Process _socat;
         private readonly FileStream[] _holders = new FileStream[2];
@@ -32,6 +35,8 @@
 
             File.Delete(ProgramPort);
             File.Delete(DevicePort);
+            // A run that ended without Dispose may have left the program port unplugged.
+            File.Delete(ProgramPort + UnpluggedSuffix);
             _socat = Process.Start("socat", "pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + DevicePort);
             for (int i = 0; i < 50 && !(File.Exists(ProgramPort) && File.Exists(DevicePort)); i++)
             {
@@ -44,12 +49,37 @@
             _holders[1] = new FileStream(DevicePort, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
         }
 
+        /// <summary>
+        /// Unplugs the device by moving the program port's link aside; disposing the result plugs
+        /// it back, so a failing test does not leave the port missing for the tests after it.
+        /// </summary>
+        public IDisposable Unplug()
+        {
+            File.Move(ProgramPort, ProgramPort + UnpluggedSuffix);
+            return new Replug();
+        }
+
+        private sealed class Replug : IDisposable
+        {
+            private bool _done;
+
+            public void Dispose()
+            {
+                if (!_done)
+                {
+                    File.Move(ProgramPort + UnpluggedSuffix, ProgramPort);
+                    _done = true;
+                }
+            }
+        }
+
         public void Dispose()
         {
             _socat.Kill();
             _socat.WaitForExit();
             File.Delete(ProgramPort);
             File.Delete(DevicePort);
+            File.Delete(ProgramPort + UnpluggedSuffix);
             foreach (FileStream holder in _holders)
             {
                 holder.Dispose();
